The pop-up tests only ever open the scene-lock card from one fixed point on the stage. Growing out of the centre and shrinking back to it is therefore checked against a single position, which a pop-up tied to that one place would pass as well. The frame loop that finds where the container first grows also treats "not grown yet" and "grown at the origin" as the same thing. The tests should be able to open the card from any point. A case should prove that a different centre is followed both on the way in and on the way out.

Today the `Open` helper builds the stage with a button at -300, -500 and a child called "center" at the fixed spot 200, -300. It shows the "SceneLockPopup" card from that transform and hooks log lines onto `onStartEvent` and `onShowEvent`. Every case in the class that opens a pop-up goes through it. So both the intro and the close case only ever measure the animation against that one spot. The intro case checks that the first grown frame sits within 0.5 of `m_center.position`. The close case checks that the "popup closed at" log names `m_center.position` with a zero scale.

That is a thin guarantee. Suppose the pop-up always grew out of 200, -300, or out of a point it remembered from a previous run. Both cases would stay green. The only way to show that it follows the transform it is given is to move that transform and see the animation move with it. The tests cannot do that now, because the coordinates are written into the helper.

The second weakness sits in the intro case's frame loop. It keeps `first` at `Vector3.zero` until the container's `localScale.x` is above zero, and it uses `first == Vector3.zero` to mean "not grown yet". A container whose first grown frame lands on the origin would never be recorded. Once the show has finished, the container rests at the origin, as the expected "popup show at" line with `Vector3.zero` says. The loop also says nothing when the container never grows at all. The case then fails only indirectly, with a distance message about `(0, 0, 0)`.

I want `Open` to take the centre's coordinates, with defaults of 200 and -300. Every existing call then opens exactly the same stage as before. I make the parameters `int`s because the helper already passes plain integer literals to `Build.Child` and `Build.Button`. Passing ints keeps the call compiling however `Build.Child` declares its coordinates: an int argument converts where a float is wanted, and a float argument would not fit an int parameter. The lambda given to `Stage.Open` simply captures `x` and `y`. The doc comment changes to say the point is at (x, y).

I considered adding a separate opening helper for the new case. That would duplicate the listener wiring on `onStartEvent` and `onShowEvent`, which the new case relies on to match the existing log texts. Optional parameters keep one place that knows how the stage and card are put together.

The frame loop moves into its own helper. It runs a given number of frames and returns the container's position on the first frame its scale has grown. A separate `grown` flag marks that the position has been captured, instead of comparing against the zero vector. After the loop it asserts that growth happened, with a message naming the frame count. The intro case calls this helper with 120 frames, the count it used before. The distance check that follows stays exactly as it was, as does the `InOrder` sequence after it. The only thing the intro case gains is the clearer failure when nothing grows; the old loop failed in that situation too, just with a less useful message.

The new case opens the card from -250, 400. That is the other side of the origin from the default spot and well away from the button at -300, -500. It first asserts that the centre's world position is more than 0.5 from the origin. The container comes to rest at the origin, so a centre there would make both the grow and the shrink checks trivially true. That guard keeps the case honest if the stage layout ever changes how these coordinates map to world space. Probably the stage maps them so the guard holds easily, but it is cheap to pin.

The new case then hooks the same "popup closed at" log as the close case and runs `FirstGrown(120)`. It asserts that the first grown position is within 0.5 of the moved centre. Then it checks that "popup start" came before "popup show at (0.0, 0.0, 0.0) scale (1.0, 1.0, 1.0)". This case sets no `checkViewLoaded` and preloads no assets, so the intro should start on its own. The close case already relies on that when it waits three seconds after `Open`. Next it calls `Close`, waits two seconds as the close case does, and requires the show line, then "audio play UI/pop_up_close", then "popup closed at" with the moved centre's position and `Vector3.zero`, in that order. Last, `pop == null` confirms the card was destroyed.

To compare the two versions: with the default, `Open()` places the centre at 200, -300 as before. `Open(-250, 400)` places it at -250, 400, and the expected grow and close positions both follow whatever `m_center.position` is for that child. In the old loop, a first grown frame at exactly (0, 0, 0) left `first` unset, so the scan carried on to a later frame or returned the zero vector as if nothing had happened. With the flag, that frame is taken as the first one.

Some edge cases are worth stating. If the container is already above zero scale on the very first `Engine.Frame` after showing, the helper records that frame, which is the best the test can observe. `m_pop` is read every frame, so it must not be destroyed during the intro. Nothing closes it there. The close assertions read `m_center.position` after the close has finished, and the centre transform belongs to the stage rather than to the pop-up, so it should still be there. This probably holds, because the existing close case reads it the same way. The block-layer case does not use `Open` and needs nothing.

What the new case pins down is that the start point of the intro and the end point of the close both come from the transform passed to `Show`, and not from a fixed place. The intro case keeps everything it checked before and reports more clearly when nothing grows.

@@ -8,17 +8,35 @@
 	Transform m_center;
 	BasePopUp m_pop;
 
-	/// <summary>The stage with a button and the point pop-ups grow from; then the scene-lock card opens from it.</summary>
-	Play Open()
+	/// <summary>The stage with a button and the point pop-ups grow from, at (x, y); then the scene-lock card opens from it.</summary>
+	Play Open(int x = 200, int y = -300)
 	{
 		Play p = Stage.Open(c => {
 			Build.Button(c, "btn", () => Engine.Log("btn up"), -300, -500);
-			m_center = Build.Child(c, "center", 200, -300).transform;
+			m_center = Build.Child(c, "center", x, y).transform;
 		});
 		BasePopUp pop = m_pop = BasePopUp.Show<BasePopUp>("SceneLockPopup", m_center);
 		pop.onStartEvent.AddListener(() => Engine.Log("popup start"));
 		pop.onShowEvent.AddListener(() => Engine.Log("popup show at " + pop.container.position + " scale " + pop.container.localScale));
 		return p;
+	}
+
+	/// <summary>Runs the given number of frames and gives where the container was on the first frame it had grown at all.</summary>
+	Vector3 FirstGrown(int frames)
+	{
+		Vector3 first = Vector3.zero;
+		bool grown = false;
+		for (int f = 0; f < frames; f++)
+		{
+			Engine.Frame();
+			if (!grown && m_pop.container.localScale.x > 0)
+			{
+				grown = true;
+				first = m_pop.container.position;
+			}
+		}
+		Assert.True(grown, "never grew in " + frames + " frames");
+		return first;
 	}
 
 	[Fact]
@@ -42,19 +60,29 @@
 		Assert.DoesNotContain("popup start", p.Text);
 		view.StartPreLoad();
 		// Where the container is on the first frame it has grown at all: it starts from the centre.
-		Vector3 first = Vector3.zero;
-		for (int f = 0; f < 120; f++)
-		{
-			Engine.Frame();
-			if (first == Vector3.zero && m_pop.container.localScale.x > 0)
-			{
-				first = m_pop.container.position;
-			}
-		}
+		Vector3 first = FirstGrown(120);
 		Assert.True(Vector3.Distance(first, m_center.position) < 0.5f, "grew from " + first);
 		p.InOrder("file not found", "popup start", "audio play UI/pop_up_open",
 			"popup show at " + Vector3.zero + " scale " + Vector3.one);
 		Assert.True(m_pop.loadedSprite.ContainsKey("StoryPage/story1.png") && m_pop.loadedSprite.ContainsKey("sheet/a"));
+	}
+
+	[Fact]
+	public void AMovedCentreIsWhereThePopUpGrowsFromAndShrinksBackTo()
+	{
+		Play p = Open(-250, 400);
+		// The container comes to rest at the origin: a centre there would prove nothing.
+		Assert.True(Vector3.Distance(m_center.position, Vector3.zero) > 0.5f, "centre at " + m_center.position);
+		BasePopUp pop = m_pop;
+		pop.onCloseEvent.AddListener(() => Engine.Log("popup closed at " + pop.container.position + " scale " + pop.container.localScale));
+		Vector3 first = FirstGrown(120);
+		Assert.True(Vector3.Distance(first, m_center.position) < 0.5f, "grew from " + first);
+		p.InOrder("popup start", "popup show at " + Vector3.zero + " scale " + Vector3.one);
+		pop.Close();
+		p.Run("wait 2");
+		p.InOrder("popup show at " + Vector3.zero + " scale " + Vector3.one, "audio play UI/pop_up_close",
+			"popup closed at " + m_center.position + " scale " + Vector3.zero);
+		Assert.True(pop == null);
 	}
 
 	[Fact]
